Icons can only be loaded from a resource module at one size: the system's standard large icon size. If a caller needs a small icon for a tree, list or title bar, or an icon at some other size, it gets the large image and has to scale it down. The result is blurry, and the icon group's own small image is never used. Callers should be able to load an icon resource at a size they choose, and to ask for the system small or large size directly. The Win32 error should still be raised when loading fails.

Today the only way to get an icon out of a module is LoadIcon, imported from user32.dll with an instance handle and an IntPtr name. Win32Library uses the expected sequence: load the DLL with LoadLibraryEx, probably using the LOAD_LIBRARY_AS_DATAFILE flag declared here, get an icon handle with LoadIcon, and later release it with DestroyIcon. LoadIcon has no size parameter at all. It always chooses the image in the icon group that best fits the system large icon metrics. The comment above it just says "loads an icon", which hides that limit.

The missing piece is the size. An icon group resource often holds several images, for example a 16 by 16 and a 32 by 32 version. Suppose a caller wants the 16 by 16 image for a small image list. Under the present lines it calls LoadIcon(hModule, res) and typically gets a handle to the 32 by 32 image. Whatever draws it then shrinks that image, and the hand-drawn small variant in the same group is never used. With the new lines, the same caller can ask for a 16 by 16 image and get a handle that Windows has already matched to the best image of that size in the group.

The platform call that takes a size is LoadImage. I am importing it next to LoadIcon, from user32.dll, with SetLastError = true and CharSet = CharSet.Auto. Like LoadIcon, it takes the resource name as an IntPtr, so a caller can pass the same integer resource identifier it already passes to LoadIcon. The other parameters are the image type, the requested width and height, and the load flags. For icons the type is IMAGE_ICON, which is 1. I am also adding LR_DEFAULTCOLOR (0) and LR_DEFAULTSIZE (0x40) beside LOAD_LIBRARY_AS_DATAFILE, following the file's habit of keeping the needed Win32 constants as public const uint.

I am leaving LR_SHARED out on purpose. A shared icon belongs to the system and must not be passed to DestroyIcon. The callers' pattern always ends with DestroyIcon, so offering that flag here would invite a bug. Without it, every handle LoadImage returns stays owned by the caller and is released exactly as a LoadIcon handle is today.

For the two common sizes I am importing GetSystemMetrics and adding SM_CXICON (11), SM_CYICON (12), SM_CXSMICON (49) and SM_CYSMICON (50). These are declared as int, because GetSystemMetrics takes an int index. GetSystemMetrics does not report failure through the last error, so its import gets no SetLastError. On a typical 96 DPI setup these metrics are 32 and 16. Reading them at call time means the helpers follow the user's DPI setting instead of a hard-coded 16 or 32.

On top of the imports I am adding three small static helpers. LoadIconImage takes a module, a resource name and a width and height, calls LoadImage with IMAGE_ICON and LR_DEFAULTCOLOR, and calls ThrowLastError when the handle comes back as IntPtr.Zero. LoadSmallIcon and LoadLargeIcon pass the system metrics to LoadIconImage. The existing ThrowLastError comment says it must run right after the failing import, before anything else can overwrite the thread's last error. LoadIconImage satisfies that, because the only thing between LoadImage returning and ThrowLastError is a comparison with IntPtr.Zero.

I also considered asking callers to call LoadImage and check the result themselves, the way they handle LoadIcon now. That would repeat the zero check, the flag choice and the error call in every caller, and it would expose LoadImage's bitmap and cursor options where only icons are wanted. The helpers keep the common case short. The raw LoadImage import stays public for anyone who needs something different.

There are a few edge cases. If width or height is 0 and LR_DEFAULTSIZE is not given, LoadImage uses the actual size of the resource, so LoadIconImage(module, name, 0, 0) returns the first image at its natural size; I am noting that in the helper's comment. If the module has no such resource, or the resource is not an icon group, LoadImage returns zero with a last error set, and a Win32Exception carries that error. I expect LoadImage to find resources in a module loaded as a data file, because it goes through the same resource lookup LoadIcon relies on. The Win32Library path that loads with LOAD_LIBRARY_AS_DATAFILE still needs a quick check, though.

Nothing existing changes behaviour. LoadIcon, DestroyIcon, LoadLibraryEx, FreeLibrary, ChildWindowFromPoint, GetWindowRect, the POINT and RECT structures, LOAD_LIBRARY_AS_DATAFILE and ThrowLastError keep their signatures, so the current Win32Library calls compile and work exactly as before. The only comment whose meaning shifts is LoadIcon's. It now states that the icon comes at the system large size and points to LoadImage for other sizes.

A test should load a known icon group from a DLL as a data file. LoadIconImage with 16 by 16 should return a non-zero handle whose image really is 16 pixels wide. LoadSmallIcon should match the SM_CXSMICON size, and LoadLargeIcon should give the same size LoadIcon gives today. Asking for a resource identifier that does not exist should throw a Win32Exception with a resource-not-found error code. Every returned handle should pass through DestroyIcon without error.

@@ -53,17 +53,41 @@
         public static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// Imports the Win32 method which loads an icon.
+        /// Imports the Win32 method which loads an icon at the system large icon size.
+        /// Use LoadImage (or LoadIconImage) to load an icon at another size.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto),
        ResourceExposure(ResourceScope.None)]
         public static extern IntPtr LoadIcon(IntPtr instance, IntPtr name);
 
         /// <summary>
+        /// Imports the Win32 method which loads an icon, cursor or bitmap at a requested size.
+        /// Handles loaded without LR_SHARED are owned by the caller; icons are freed with DestroyIcon.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto),
+       ResourceExposure(ResourceScope.None)]
+        public static extern IntPtr LoadImage(IntPtr instance, IntPtr name, uint type,
+             int width, int height, uint flags);
+
+        /// <summary>
         /// Imports the Win32 method which destroys an icon.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
+        /// Imports the Win32 method which returns a system metric, such as the icon sizes.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int GetSystemMetrics(int index);
+
+        /// <summary>
+        /// Defines the system metric indices of the large and small icon width and height.
+        /// </summary>
+        public const int SM_CXICON = 11;
+        public const int SM_CYICON = 12;
+        public const int SM_CXSMICON = 49;
+        public const int SM_CYSMICON = 50;
 
         [DllImport("user32.dll")]
         public static extern IntPtr ChildWindowFromPoint(
@@ -77,6 +101,17 @@
         public const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
         /// <summary>
+        /// Defines the LoadImage image type for icons.
+        /// </summary>
+        public const uint IMAGE_ICON = 1;
+
+        /// <summary>
+        /// Defines the LoadImage flags for default colours and for the system default size.
+        /// </summary>
+        public const uint LR_DEFAULTCOLOR = 0x00000000;
+        public const uint LR_DEFAULTSIZE = 0x00000040;
+
+        /// <summary>
         /// The parameterless Win32Exception picks up the last Win32 error of the calling thread.
         /// Call it immediately after the failed import that has SetLastError set, before any other
         /// call can overwrite that error.
@@ -85,5 +120,38 @@
         {
             throw new Win32Exception();
         }
+
+        /// <summary>
+        /// Loads an icon resource from a module at the requested size, picking the best matching
+        /// image of the icon group. A width or height of 0 uses the resource's own size.
+        /// The returned handle must be freed with DestroyIcon.
+        /// </summary>
+        public static IntPtr LoadIconImage(IntPtr module, IntPtr name, int width, int height)
+        {
+            IntPtr handle = LoadImage(module, name, IMAGE_ICON, width, height, LR_DEFAULTCOLOR);
+            if (handle == IntPtr.Zero)
+            {
+                ThrowLastError();
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Loads an icon resource from a module at the system small icon size.
+        /// </summary>
+        public static IntPtr LoadSmallIcon(IntPtr module, IntPtr name)
+        {
+            return LoadIconImage(module, name,
+                GetSystemMetrics(SM_CXSMICON), GetSystemMetrics(SM_CYSMICON));
+        }
+
+        /// <summary>
+        /// Loads an icon resource from a module at the system large icon size.
+        /// </summary>
+        public static IntPtr LoadLargeIcon(IntPtr module, IntPtr name)
+        {
+            return LoadIconImage(module, name,
+                GetSystemMetrics(SM_CXICON), GetSystemMetrics(SM_CYICON));
+        }
     }
 }
